The floating label never finishes. Once its alpha reaches zero after about a second, Update keeps running: the alpha goes negative, the label keeps rising and its game object stays in the scene for good. Every label that is spawned this way stays behind as an invisible object that still runs each frame. The scale can also end a little above its target. The rise speed, fade time and scales are fixed numbers in the code.

Wanted: the label stops cleanly once it is fully transparent. By default it removes itself. Optionally it stays and can be played again over the player. Its scale settles exactly on its target. Speed, fade time and start and end scale can be set on the component, and the defaults keep today's motion.

At the moment Update takes Time.deltaTime off currentAlpha and writes it to the UIPanel every frame. It moves the label up by 500 local units per second. While scaleFactor is below 1 it adds 2 per second to it. Nothing ever checks for the end. After about one second the alpha is zero, but the next frames write -0.0167, -0.033 and so on at 60 fps. The transform keeps climbing, and neither the component nor its game object is stopped. The label is created with AddComponent, and probably once per pickup, so these dead labels add up over a race.

The scale has its own small flaw, and the existing comment already names it. The check `scaleFactor<1.0f` comes before the add, so the last step overshoots. At 60 fps, 0.98 becomes about 1.013 and stays there. The constants 500, 2, 0.1 and 1 and the one-second fade are spread through Update and the field initialisers. The class already exposes disableIfInvisible as a public field, so tuning belongs on the component in the same way.

My plan is to turn the fixed numbers into public fields with the old values as defaults: fadeDuration 1, riseSpeed 500, startScale 0.1, endScale 1 and growSpeed 2. A label added by AddComponent then moves exactly as it does today until the end. I also add destroyWhenFaded, which defaults to true. When the alpha reaches zero, a small Finish method disables the component and, if that flag is set, destroys the game object. With the flag off, the label stays in the scene, fully transparent, with Update no longer running.

For the fade I clamp with Mathf.Max so the panel never receives a negative alpha. The step is Time.deltaTime divided by fadeDuration, so a duration of 1 gives the same step as the current subtraction. A duration of zero or less would make that division blow up or run backwards. In that case I use a step of 1, so the label fades and finishes on its first frame. The finish check comes after the frame's position and scale have been written. The last visible state is therefore consistent, and the panel has already been set to exactly 0 when the component stops.

For the scale I use Mathf.MoveTowards(scaleFactor, endScale, growSpeed * Time.deltaTime) in place of the guarded add. This lands exactly on endScale, so the 0.98 case at 60 fps now gives 1.0 instead of about 1.013. It also works if someone sets endScale below startScale to make the label shrink. Clamping the old add with Mathf.Min would only handle growth. The time to full size with the defaults stays about 0.45 s. I rewrite the scale comment, because its point about the overshoot stops being true.

The restart path needs some care. Start currently finds the player, looks up both cameras, hides the children with SetVisible(false) and calls SetInitialPosition. If there is no player it sets enabled to false and returns. I move that body into a Begin method and have Start call it. Begin also resets the animation and sets enabled to true before placing the label. A public Replay method then simply calls Begin. This reuses the exact start-up path instead of copying it. It also means Replay behaves the same as a first start when there is no player: the component stays disabled and the label stays transparent where it was.

I considered deactivating the game object at the end instead of only disabling the component. NGUITools.SetActive, which the file already uses, would then be the natural way to bring it back. But it probably activates the children recursively, and that would undo the visibility that SetVisible and disableIfInvisible manage. Leaving the object active at alpha 0 with the component disabled avoids that, and Begin's SetVisible(false) puts the children back into a known state on replay anyway.

Resetting the animation gets its own ResetAnimation method. It sets currentAlpha back to 1 and scaleFactor to startScale, then writes both to the panel and the transform at once. Today the first frame shows whatever scale the object had before the first Update. With the reset called from Begin, the label already has its start scale and full alpha on the frame it is placed. The field initialiser for scaleFactor can stay as it is, because Begin always overwrites it before Update can run.

One consequence is that ResetAnimation touches panelToDealWith during Start. A missing UIPanel would therefore fail there instead of on the first Update. The Awake comment already states that the object needs a UIPanel, so this moves the failure earlier without adding a new requirement. I will not add a guard for it.

The change callers would notice is the new default lifetime. A label added with AddComponent now destroys its own game object about one second after it appears, where today it lingers forever. That is the point of the task. Any code that keeps a reference to the label object and expects it to stay would need destroyWhenFaded turned off, and it is still worth checking whether such code exists around the spawning side. The motion, the fade rate and the placement over the player do not change with the defaults. I also rewrite the header comment so that it describes the stop, the destroy and the replay.

Two examples make the difference concrete. With the defaults at a steady 60 fps, the current code's alpha goes 1, 0.983 and so on, reaches about 0 at frame 60, then goes negative while the object keeps rising forever. With the new code, the alpha reaches 0 at about frame 60, or one frame later if floating-point rounding leaves a tiny positive value, and is clamped there. On that frame the component disables itself and the object is destroyed. With fadeDuration set to 0.5, the step doubles to about 0.033 per frame and the label finishes after about 30 frames. The rise and scale keep their own rates.

A test should cover several points. Alpha never goes below 0. With destroyWhenFaded on, the game object is gone after the fade. With it off, the component is disabled, alpha is 0, and Replay brings back alpha 1, scale startScale and a running Update. The scale settles exactly on endScale from both directions. The default fields reproduce 500 units per second of rise and a one-second fade. Replay without a player should leave the component disabled.

@@ -2,13 +2,27 @@
  * Shows a label at the player's screen position that then floats upward, grows and fades. Start
  * takes the player transform, finds the cameras that draw the player's and the label's layers,
  * hides the children and places the label over the player once. Without a player the component
- * disables itself. Update then moves, scales and fades the label every frame through its UIPanel.
+ * disables itself. Update then moves, scales and fades the label every frame through its UIPanel;
+ * rise speed, fade time and scales are set on the component. Once the label is fully transparent
+ * it stops, and its game object is destroyed unless destroyWhenFaded is off, in which case Replay
+ * starts it again over the player.
  */
 using UnityEngine;
 
 public class YummySugarLabel : MonoBehaviour
 {
     public bool disableIfInvisible = true;
+    // Seconds the label takes to fade from fully opaque to transparent.
+    public float fadeDuration = 1.0f;
+    // Local units per second the label rises.
+    public float riseSpeed = 500.0f;
+    // Scale at the start of the animation and the scale it moves to.
+    public float startScale = 0.1f;
+    public float endScale = 1.0f;
+    // Scale units per second until endScale is reached.
+    public float growSpeed = 2.0f;
+    // Destroy the label's game object once it has faded out; otherwise only the component stops.
+    public bool destroyWhenFaded = true;
     private Transform target;
 
     private Transform mTrans;
@@ -29,6 +43,13 @@
     
     void Start()
     {
+        Begin();
+    }
+    
+    // Takes the player again, hides the children, resets fade and scale and places the label over
+    // the player. Without a player the component stays disabled.
+    void Begin()
+    {
         target = PlayerManager.Instance.GetPlayer();
 
         if (target != null)
@@ -43,7 +64,24 @@
             enabled = false;
             return;
         }
+        ResetAnimation();
+        enabled = true;
         SetInitialPosition();
+    }
+    
+    // Plays the float again from the player's current position. Only useful when destroyWhenFaded
+    // is off, since otherwise the label is gone once it has faded.
+    public void Replay()
+    {
+        Begin();
+    }
+    
+    void ResetAnimation()
+    {
+        currentAlpha = 1;
+        scaleFactor = startScale;
+        panelToDealWith.alpha = currentAlpha;
+        mTrans.localScale = new UnityEngine.Vector3(scaleFactor,scaleFactor,1.0f);
     }
 
     void SetVisible(bool val)
@@ -99,16 +137,29 @@
      
     void Update()
     {
-    	// Alpha falls by 1 per second from 1, so the label is faded out after about one second.
-    	currentAlpha -= Time.deltaTime;
+    	// Alpha falls from 1 to 0 over fadeDuration seconds, so with the default of 1 the label is
+    	// faded out after about one second; it never drops below 0.
+    	float fadeStep = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+    	currentAlpha = Mathf.Max(0f, currentAlpha - fadeStep);
     	panelToDealWith.alpha = currentAlpha;
-    	// The label rises 500 local units per second.
-    	mTrans.localPosition = new UnityEngine.Vector3(mTrans.localPosition.x,mTrans.localPosition.y + 500 * Time.deltaTime,0);
-    	// Scale grows by 2 per second from 0.1 and takes about 0.45 s to reach 1; the check comes
-    	// before the add, so the last step can pass 1, for example 0.98 to about 1.01 at 60 fps.
-    	if(scaleFactor<1.0f){
-    		scaleFactor += 2.0f * Time.deltaTime;
+    	// The label rises riseSpeed local units per second.
+    	mTrans.localPosition = new UnityEngine.Vector3(mTrans.localPosition.x,mTrans.localPosition.y + riseSpeed * Time.deltaTime,0);
+    	// Scale moves by growSpeed per second from startScale toward endScale and stops on it; with
+    	// the defaults it takes about 0.45 s from 0.1 to 1, and 0.98 becomes exactly 1 at 60 fps.
+    	scaleFactor = Mathf.MoveTowards(scaleFactor, endScale, growSpeed * Time.deltaTime);
+    	mTrans.localScale = new UnityEngine.Vector3(scaleFactor,scaleFactor,1.0f);
+    	if(currentAlpha <= 0f){
+    		Finish();
     	}
-    	mTrans.localScale = new UnityEngine.Vector3(scaleFactor,scaleFactor,1.0f);
+    }
+    
+    // Stops the animation once the label is fully transparent.
+    void Finish()
+    {
+        enabled = false;
+        if (destroyWhenFaded)
+        {
+            Destroy(base.gameObject);
+        }
     }
 }
